Once the wireless settings have been applied with "switch now" on a button set up for profile switching, the profile pair is left in wireless-reduced mode. Nothing in the process layer can bring it back to normal mode, so the GUI cannot offer a way out apart from editing the profiles by hand. We need a public call that reactivates the normal profile and reports whether that worked.

When `_switchDevicesNow` is set and the button is configured for profile switching, `SetUserSettingsForWireless` checks `GetProfileActiveState(WIRELESS_PROFILE_NAME_ON)`. If the B profile is not active yet, it deactivates the A profile, activates the B profile and logs either an error or a success. That is the only place in the class where the pair's active state changes, and it only goes one way. A caller that wants normal mode back has no operation for it. The private `SetProfileActiveState` could do it, but it is not reachable from the view layer.

I want the reverse swap to share the forward swap's code rather than copy it. I am moving the deactivate/activate/log sequence into a private `SwapActiveProfile(profileToDeactivate, profileToActivate)`. Both writes are still attempted even if the first one fails, and the same two log texts are kept. It returns true only when both writes passed. The forward path calls it with A and B and ignores the result, exactly as it ignored the two booleans before. The comment there, saying a failure is only logged and does not change the result, stays true. The new public `RestoreWirelessNormalMode` calls the helper with B and A, and does so only when the B profile reports active. Otherwise it logs that it is already in normal mode, writes nothing and returns true. Deactivating first and activating second keeps the order the forward swap uses, so both profiles are never active between the two writes.

I am deliberately not requiring `IsConfiguredForProfileSwitching` for the restore. If the button's mode was changed while the pair sat in reduced mode, the forward path would no longer touch the profiles. A restore gated the same way would then leave the B profile active for good. Undoing the swap is harmless whatever the button mode is. I am also not switching devices back. The restore is about which profile the button fires next, and device states stay the job of `SetUserSettingsForWireless` and `SetDefaultSettingsForWireless`.

Examples: B has IsActive YES and A has NO. Today nothing can change that. With the new method, B gets NO and A gets YES, and the call returns true. A second call then finds B inactive, writes nothing and returns true again. If writing A fails, B is still deactivated, the "could not be switched" error is logged and the call returns false. The forward path behaves as it does now: with B inactive it still writes A inactive and B active and logs the same messages.

A test should pin down three things. Calling the restore after a `SwitchDevicesNow` run on a configured button leaves B inactive and A active. Calling it in normal mode is a no-op that returns true. The existing `SetUserSettingsForWireless` assertions keep passing unchanged. No caller's signature or return value changes, so the existing uses of `SetUserSettingsForWireless` and `SetDefaultSettingsForWireless` need nothing.

@@ -546,14 +546,7 @@
                         }
                         else {
                             LogManager.Debug(this, "Currently we are running in normal-mode");
-                            bool profileDeactivated = SetProfileActiveState(WIRELESS_PROFILE_NAME_OFF, false);
-                            bool profileActivated = SetProfileActiveState(WIRELESS_PROFILE_NAME_ON, true);
-                            if (!profileDeactivated || !profileActivated) {
-                                LogManager.Error(this, "Wireless profiles could not be switched!");
-                            }
-                            else {
-                                LogManager.Debug(this, "Wireless profiles have been switched.");
-                            }
+                            SwapActiveProfile(WIRELESS_PROFILE_NAME_OFF, WIRELESS_PROFILE_NAME_ON);
                         }
                     }
                     else {
@@ -575,8 +568,40 @@
             return hasPassed;
         }
 
+        /// <summary>
+        /// Returns to normal-mode after SetUserSettingsForWireless has activated the B profile:
+        /// B is deactivated and A is activated again. Devices are not switched. When B is not
+        /// active, nothing is written and true is returned.
+        /// </summary>
+        public bool RestoreWirelessNormalMode() {
+            bool hasPassed = true;
+            if (GetProfileActiveState(WIRELESS_PROFILE_NAME_ON)) {
+                LogManager.Debug(this, "Currently we are running in wireless-reduced-mode and will switch back to normal-mode");
+                hasPassed = SwapActiveProfile(WIRELESS_PROFILE_NAME_ON, WIRELESS_PROFILE_NAME_OFF);
+            }
+            else {
+                LogManager.Debug(this, "Currently we are running in normal-mode, no profiles have to be switched back");
+            }
+            return hasPassed;
+        }
+
         // Private methods
         #region Profile Methods
+        /// <summary>
+        /// Deactivates one profile of the pair and activates the other. Both writes are attempted
+        /// even if the first fails; true is returned only if both passed.
+        /// </summary>
+        private bool SwapActiveProfile(string profileToDeactivate, string profileToActivate) {
+            bool profileDeactivated = SetProfileActiveState(profileToDeactivate, false);
+            bool profileActivated = SetProfileActiveState(profileToActivate, true);
+            if (!profileDeactivated || !profileActivated) {
+                LogManager.Error(this, "Wireless profiles could not be switched!");
+                return false;
+            }
+            LogManager.Debug(this, "Wireless profiles have been switched.");
+            return true;
+        }
+
         private bool InitializeWirelessProfiles() {
             // If both profiles exist, nothing is changed. If only one exists, it is deleted and a
             // fresh pair is created. For example, with only A present, A is deleted and both are
